DockSiteViewModel states the same things several times. The code that publishes DockingWindowEvent is written out for closed windows and again for activated ones. The rule that puts a table window and a designer window side by side is spread over three branches with the same body, two of which differ only in the designer view type. Anyone adjusting the rule has to keep all the copies in step. Please state each of these once, so the layout rule can be read and changed in one place. Which windows are published or moved, and when, must stay exactly as it is.

The layout check in RestoreNonToolWindowStatus counts the open designer windows and table windows, then walks through three conditions that all end in newWindow.MoveToNewVerticalContainer(). The first handles a new TableView, the second a new DesignerView and the third a new ElteTixDesignerView. The last two use identical comparisons on the counts and differ only in the type test. The first is the same comparison with the two counts swapped, and its operands stand in the same order.

What the branches really say is one sentence: a new window moves when it is the only one of its kind and at least one window of the other kind is open. Today a reader has to compare three long conditions to discover that. A maintainer who changes the threshold in one branch can easily miss another, and then the two designer types would behave differently for no visible reason. The constructor has a smaller case of the same problem, because the GetEvent and Publish chain for DockingWindowEvent appears in both the WindowClosed and the WindowActivated handler.

I put the count comparison into IsFirstBesideOtherKind, which takes the count of the window's own kind and the count of the other kind. The designer type test goes into IsDesignerWindow, and the repeated OfType and Count chain goes into CountDocumentWindows. The check then has two symmetric halves, one for tables and one for designers, joined by a logical or. Since all three present branches perform the same action, the else-if order carries no meaning, and the combined condition is true in exactly the cases where one of the branches is taken.

Take two designer windows and one table window, where the new window is the TableView. Today the first condition sees 2 > 0 and 1 == 1, so the window moves. Afterwards IsFirstBesideOtherKind receives 1 and 2 and returns true, so it still moves. With two designer windows and two table windows, the present test 2 == 1 fails and the other branches do not match a TableView, so it stays. The new call receives 2 and 2 and returns false, which gives the same result.

The designer side needs the same care. With one table window and one ElteTixDesignerView that has just opened, the designer count is 1 and the table count is 1, so the third branch moves it today. In the new form IsDesignerWindow is true and the helper receives 1 and 1, so it moves as well. If a DesignerView was already open, the designer count is 2 and the window stays in both forms, because both designer types share one count.

I considered counting designers in a single pass with IsDesignerWindow as the predicate, which would be shorter. It would equal the present sum only if neither designer type derives from the other. If one did, the present code would count such a window twice, and the predicate would count it once. They are probably unrelated types, but a refactoring should not depend on that, so I keep the sum of two separate counts. The existing comment about both types adding to one count therefore remains correct.

The comparison with 1 only makes sense if the new window is already among DocumentWindows when the check runs. The existing example comment implies this, because it describes a new TableView being moved when there is one table window. I write that assumption down above IsFirstBesideOtherKind, since the parameter names alone do not reveal it. A zero own count still gives false, as the equality test does today.

For publishing, a local delegate in the constructor is enough, since both handlers are subscribed there and already capture eventAggregator. A field would widen the scope of the aggregator for no benefit. I also decide against fetching the DockingWindowEvent object once up front, because that would move the GetEvent call from the moment of the window event to construction. In the WindowClosed handler the publish call stays ahead of OnWindowClosed, so subscribers still receive the window before it is disposed. The container registers this class as the singleton behind IDockSiteViewModel, and its constructor signature does not change.

A test should pin down the combinations of new window type and counts: each of the three view types as the first of its kind beside one window of the other kind, the same with no window of the other kind, and the same as the second of its kind. It should include a mix of both designer types, because that is where the shared count matters. One more case should check that a closed window is published before it is disposed.

@@ -20,15 +20,18 @@
             : base (container, new DockSiteView(container))
         {
             var eventAggregator = container.Resolve<Microsoft.Practices.Prism.Events.IEventAggregator>();
+            // Closed and activated windows are announced through the same event.
+            Action<DockingWindow> publishWindow = window => eventAggregator.GetEvent<DockingWindowEvent>().Publish(window);
+
             // Publishing happens before OnWindowClosed, so subscribers receive the window before
             // it is disposed.
             View.DockSiteRoot.WindowClosed += (s, e) =>
                                      {
-                                         eventAggregator.GetEvent<DockingWindowEvent>().Publish(e.Window);
+                                         publishWindow(e.Window);
                                          OnWindowClosed(s, e);
                                      };
             View.DockSiteRoot.WindowOpened += OnToolWindowOpened;
-            View.DockSiteRoot.WindowActivated += (s, e) => eventAggregator.GetEvent<DockingWindowEvent>().Publish(e.Window);
+            View.DockSiteRoot.WindowActivated += (s, e) => publishWindow(e.Window);
         }
 
         private void OnToolWindowOpened(object sender, DockingWindowEventArgs e)
@@ -48,6 +51,24 @@
             }
         }
 
+        private int CountDocumentWindows<TWindow>()
+        {
+            return View.DockSiteRoot.DocumentWindows.OfType<TWindow>().Count();
+        }
+
+        private static bool IsDesignerWindow(DockingWindow window)
+        {
+            return window is DesignerView || window is ElteTixDesignerView;
+        }
+
+        // The counts already include the new window, so a count of 1 for its own kind means that
+        // it is the first of that kind. It needs its own container only if there is a window of
+        // the other kind to sit beside.
+        private static bool IsFirstBesideOtherKind(int ownKindCount, int otherKindCount)
+        {
+            return ownKindCount == 1 && otherKindCount > 0;
+        }
+
         private void RestoreNonToolWindowStatus(DockingWindow newWindow)
         {
             // While the view suspends vertical groups, opened windows stay where the dock site
@@ -59,20 +80,16 @@
 
             // Both designer view types add to one count, so either kind pairs with a table window
             // in the checks below.
-            var numberOfDesignerWindows = View.DockSiteRoot.DocumentWindows.OfType<DesignerView>().Count() + View.DockSiteRoot.DocumentWindows.OfType<ElteTixDesignerView>().Count();
-            var numberOfTableWindows = View.DockSiteRoot.DocumentWindows.OfType<TableView>().Count();
+            var numberOfDesignerWindows = CountDocumentWindows<DesignerView>() + CountDocumentWindows<ElteTixDesignerView>();
+            var numberOfTableWindows = CountDocumentWindows<TableView>();
 
             // Example: with 2 designer windows and 1 table window, a new TableView is moved; with
             // 2 table windows it stays in place.
-            if (numberOfDesignerWindows > 0 && numberOfTableWindows == 1 && newWindow is TableView)
-            {
-                newWindow.MoveToNewVerticalContainer();
-            }
-            else if (numberOfTableWindows > 0 && numberOfDesignerWindows == 1 && newWindow is DesignerView)
-            {
-                newWindow.MoveToNewVerticalContainer();
-            }
-            else if (numberOfTableWindows > 0 && numberOfDesignerWindows == 1 && newWindow is ElteTixDesignerView)
+            var needsOwnContainer =
+                (newWindow is TableView && IsFirstBesideOtherKind(numberOfTableWindows, numberOfDesignerWindows)) ||
+                (IsDesignerWindow(newWindow) && IsFirstBesideOtherKind(numberOfDesignerWindows, numberOfTableWindows));
+
+            if (needsOwnContainer)
             {
                 newWindow.MoveToNewVerticalContainer();
             }
